The strategy panel is brittle about what its children may be. Every child has to carry a Button and be named the prefix followed by a number. A background image or a title label placed under the panel makes it throw when it starts up or when it opens. The clicked strategy is also worked out from the event system's current selection instead of from the button that was clicked, so a click can resolve to the wrong object. The panel should tolerate ordinary decorative children, and each button should always trigger its own strategy.

Today the controller reads strategy identity out of child names in two places. In Awake it walks every child and calls child.GetComponent<Button>().onClick.AddListener(_useStrategy), so any child without a Button throws a NullReferenceException before the panel is usable. In Show it walks every child again and calls int.Parse(child.name.Substring(NAME_PREFIX.Length)). A child named "StrategyTitle" therefore throws a FormatException the first time the panel opens. A child named "Bg" throws an ArgumentOutOfRangeException, because Substring(8) runs past the end of a two-character string. The header comment states this requirement openly, but in practice it rules out ever putting a frame, a heading or any other non-button element inside the panel.

The click handler has the second weakness. Every button shares the one parameterless _useStrategy listener. The handler first deactivates the panel and then reads EventSystem.current.currentSelectedGameObject to decide which strategy was picked. Selection and clicking are not the same thing in Unity UI. A button whose navigation mode is None probably never becomes the selected object when it is pressed, so the handler would see a stale selection or null. Deactivating the panel just before the read may also disturb the selection. In every one of those cases the handler either throws or parses the name of some unrelated object.

The fix I want is to resolve each button's strategy exactly once, in Awake, and to stop parsing names afterwards. In Awake I keep a child only if it has a Button and its name parses as the prefix plus an integer. A new private helper, _tryParseStrategy, checks the prefix with an ordinal StartsWith and then uses int.TryParse on the remainder. Accepted children go into a Dictionary<GameObject, BattleStrategy>. Each one gets its own listener, a lambda that calls _useStrategy(strategy) with the value parsed for that button. The strategy local is declared inside the loop body, so every lambda captures a fresh variable and there is no shared-loop-variable trap. Anything that fails the check is skipped and left exactly as the scene author set it up.

Show then iterates the dictionary rather than the transform. It turns each strategy button on or off according to strategies.Contains, and it never touches decorative children. _useStrategy takes the BattleStrategy as a parameter, so the lines reading currentSelectedGameObject and re-parsing the button name go away. The rest of the handler stays as it is: it still hides the panel, stores BattleStrategyLogic.CurrentStrategy before branching, confirms directly for Ambush when CheckStrategyUsable passes, shows the same warning text when it does not, and otherwise opens range selection.

I considered a smaller alternative that keeps name parsing in both places and only wraps it in TryParse. That would stop the exceptions, but the handler would still depend on the event system's selection, and the parsing logic would still be duplicated. Another option is to keep the shared listener and read the selected object's name before deactivating the panel. That narrows the selection problem without removing it. Capturing the strategy at wiring time removes the dependency altogether and costs only one dictionary field.

Here are concrete cases. A child "Strategy3" with a Button maps to (BattleStrategy)3, both today and afterwards. Show enables it only if the general's strategies contain that value, and a click stores (BattleStrategy)3 as CurrentStrategy. A child "Background" carrying only an Image currently makes Awake throw, because GetComponent<Button>() returns null. Afterwards it is skipped and stays visible as authored. A child "StrategyTitle" with a Button wires up fine today but makes Show throw on "Title". Afterwards TryParse fails, it gets no listener, and Show leaves it alone. A name such as "Strategy99" that is numeric but has no matching enum member is still accepted, and it stays hidden because no general lists it. That matches what the current code does for it.

There are a few edge cases to think through. Keying the dictionary by GameObject means two children with the same name do not collide; both are shown or hidden together. Because the dictionary is filled in Awake, Show relies on Awake having run first. That is the same ordering the listeners already depend on today, and since the controller is probably attached when the battle scene is built, Awake runs then. The UnityEngine.EventSystems import is no longer strictly needed by the handler, but I leave it alone. StartsWith needs System.StringComparison.Ordinal, and I fully qualify it rather than adding a using System that could clash with UnityEngine names. The header comment has to be rewritten, because it currently claims that both Show and the click handler parse names.

Callers see no difference in signature. Show and Hide keep their names and parameters, so BattleInstance calling Hide and the scene setup attaching the component both work unchanged. The only behaviour a caller could notice is that panels with non-strategy children no longer throw, and that clicks resolve to the pressed button rather than to the current selection.

A test should build a panel with "Strategy1" and "Strategy2" buttons plus a plain Image child and a "StrategyTitle" button. It should then check that Awake does not throw, that Show for a general with only strategy 2 hides "Strategy1", shows "Strategy2" and leaves the other two children untouched, and that invoking the "Strategy2" button's onClick with nothing selected in the event system sets CurrentStrategy to (BattleStrategy)2.

@@ -1,14 +1,15 @@
 /*
  * Offers the selected army's general's strategies as a sliding panel of buttons, and turns a click
- * into either an ambush confirmation or a target range selection. Each child button's name must be
- * the prefix followed by the integer value of a BattleStrategy, because Show and the click handler
- * both parse it.
+ * into either an ambush confirmation or a target range selection. Child buttons named the prefix
+ * followed by the integer value of a BattleStrategy are recognised once in Awake; any other child
+ * (backgrounds, labels, frames) is left as it is and never touched by Show.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using Game.Logic;
 using Game.Data;
 using System.Linq;
+using System.Collections.Generic;
 using Game.Core;
 using UnityEngine.EventSystems;
 
@@ -20,14 +21,27 @@
     private const string NAME_PREFIX = "Strategy";
     public Vector2 DisplayPostion;
 
+    // Strategy buttons found in Awake, keyed by their child object. Children that are not
+    // strategy buttons are not listed here.
+    private readonly Dictionary<GameObject, BattleStrategy> _strategyButtons = new Dictionary<GameObject, BattleStrategy>();
+
     void Awake()
     {
         this.gameObject.SetActive(false);
         foreach (Transform child in transform)
         {
-            // Every child is expected to carry a Button. They all share one handler, which
-            // identifies the clicked child by its name.
-            child.GetComponent<Button>().onClick.AddListener(_useStrategy);
+            // Only children that carry a Button and are named the prefix followed by an integer
+            // become strategy buttons; anything else is skipped.
+            var button = child.GetComponent<Button>();
+            BattleStrategy strategy;
+            if (button == null || !_tryParseStrategy(child.name, out strategy))
+            {
+                continue;
+            }
+            _strategyButtons[child.gameObject] = strategy;
+            // Each button hands its own strategy to the handler, so a click does not depend on
+            // which object the event system currently has selected.
+            button.onClick.AddListener(() => _useStrategy(strategy));
         }
     }
 
@@ -36,12 +50,9 @@
         UIHelper.MoveIn(this.gameObject, DisplayPostion, Vector2.down);
         var army = BattleLogic.GetSelectedBattleArmy();
         var strategies = CoreMethod.Battle_GetStrategiesByGeneral(army.General);
-        foreach (Transform child in transform)
+        foreach (var pair in _strategyButtons)
         {
-            // A child named "Strategy3" maps to (BattleStrategy)3; a name without a number after
-            // the prefix makes int.Parse throw.
-            var strategy = (BattleStrategy)int.Parse(child.name.Substring(NAME_PREFIX.Length));
-            child.gameObject.SetActive(strategies.Contains(strategy));
+            pair.Key.SetActive(strategies.Contains(pair.Value));
         }
     }
 
@@ -52,13 +63,9 @@
 
     #region Private Methods
 
-    private void _useStrategy()
+    private void _useStrategy(BattleStrategy strategy)
     {
         this.gameObject.SetActive(false);
-        // The listener receives no arguments, so the clicked button is taken from the event
-        // system's current selection.
-        var btn = EventSystem.current.currentSelectedGameObject;
-        var strategy = (BattleStrategy)int.Parse(btn.name.Substring(NAME_PREFIX.Length));
         // Stored before branching, so it is set on both the ambush path and the range path.
         BattleStrategyLogic.CurrentStrategy = strategy;
         if (strategy == BattleStrategy.Ambush)
@@ -80,5 +87,24 @@
             BattleInstance.ShowStrategyRangeSelection();
         }
     }
+
+    /// <summary>
+    /// A child named "Strategy3" maps to (BattleStrategy)3; any other name is not a strategy button.
+    /// </summary>
+    private static bool _tryParseStrategy(string name, out BattleStrategy strategy)
+    {
+        strategy = default(BattleStrategy);
+        if (!name.StartsWith(NAME_PREFIX, System.StringComparison.Ordinal))
+        {
+            return false;
+        }
+        int value;
+        if (!int.TryParse(name.Substring(NAME_PREFIX.Length), out value))
+        {
+            return false;
+        }
+        strategy = (BattleStrategy)value;
+        return true;
+    }
     #endregion
 }
